In the period results filter, a target may appear in only one column. Columns 3 and 4 respect this when they propose their kinds, but column 2 does not. It keeps offering the target even when column 3 or 4 already holds one, so the user can build a filter the list should have prevented. Column 2 should stop proposing the target as soon as another comparison column uses it. The choices for columns 3 and 4 must stay as they are, and the rules should be readable in one place, expressed by column number.

The list of kinds for a column is prepared in KindLookup_Initialize. It sets four flags, for period, target, value difference and gauge difference, then copies them into e.Params in a switch on the column number. The flags start from fixed defaults, with period, target and value difference visible and gauge difference hidden. They are only corrected by a scan of the other columns, and that scan runs under the condition index >= 3.

That condition is the cause of the problem. For column 2 the scan never happens, so otherTarget stays false and targetVisible keeps its default of true. The branch for column 2 does assign IsTargetVisible from targetVisible, which reads as though the flag meant something there, but for that column it can only ever be true. The comment above the three final conditions says in capitals that there can be only one per filter, and column 2 escapes that rule.

Take a filter whose four columns hold Period, Period, Bench and None, and open the list of column 2. Today index is 2, the scan is skipped, targetVisible is true and the target is offered although column 3 already has the bench. With the new code, the question becomes whether a comparison column other than column 2 holds Bench. Column 3 does, so targetVisible is false and the option disappears.

Now take Period, Bench, Consumption and None, and open column 4. Today the scan finds the bench in column 2 and the consumption in column 3. Period is hidden because both come earlier, target and value difference are hidden because each is already used, and gauge difference is shown because a bench precedes and no other column holds ZootechnicalCriterion. The new expressions give the same four answers: false, false, false and true. Columns 3 and 4 must not move, so this equivalence matters as much as the correction itself.

The smallest correction would be to lower the threshold from 3 to 2. It would work, but it would leave the rules spread over a loop, three intermediate booleans and a second group of conditions that overrides the first. The gauge flag shows the cost: it is set to true inside the loop and possibly put back to false afterwards. This tangle is probably how the gap for column 2 went unnoticed, so I prefer to state each rule once, next to the flag it decides.

Two questions are enough to express everything. One is whether another comparison column holds a given kind, which decides uniqueness. The other is whether an earlier comparison column holds it, which decides order. Period is visible when no earlier column holds Bench, Consumption or ZootechnicalCriterion. Target and value difference are visible when no other column holds their kind. Gauge difference needs an earlier bench and no other ZootechnicalCriterion.

I also want to drop the positional arithmetic. The loop walks positions 1 to 3 of the entity list and adds 1 to get a column number, so it relies on the list being complete and in order. Each column view carries its own ColumnNo, and KindProperty_Changed already walks FilterPeriodResultColumns and compares that number. Doing the same in the two helpers lets the rules speak in column numbers directly.

There is a further reason to avoid positions. Once column 2 is checked as well, the flags are computed for every column, including the first. Indexing up to position 3 would then make the early columns depend on four entries being present, which they do not require today. A plain walk over whatever columns exist raises no such problem, and a missing column simply holds no kind.

This does mean reading the kinds through the column views instead of through this.UpdatingEntity.FilterPeriodResultColumns. The column view itself already reads its neighbour's kind through the parent's view list when it tests the previous column, so both decisions will rest on the same source. I expect the two lists to expose the same column entities while the filter is being edited, but that depends on the view framework and is worth confirming by opening the list right after changing a neighbour.

The first column must stay outside the scan. The present loop starts at position 1, so it never looks at column 1, and its comment says the leading columns are for actual results. I keep that by giving the first comparison column a named number, 2, and testing ColumnNo against it in both helpers. The current column is excluded from the uniqueness question, as it is now, otherwise a column holding the bench would hide its own choice.

For column 2 the order rules resolve on their own. No comparison column comes before it, so period stays visible. The value difference still needs the explicit false in its branch, because the uniqueness flag alone would allow it, so that assignment stays. Columns 3 and 4 have identical branches, and I merge them so that a later rule cannot be applied to one and forgotten on the other.

A filter that already contains two benches, say in columns 2 and 3, deserves a thought. Opening column 2 will no longer list the target, even though that is its current kind. Column 3 already behaves this way in the same situation, so the two become consistent. Nothing here alters a stored kind: only the proposed choices change, and the user resolves the duplicate by picking something else in one of the columns.

The comment in KindProperty_Changed needs care, since it says only columns 3 and 4 depend on the kinds chosen elsewhere. That stops being true for the proposed choices, while it remains true for the rights, because the column view tests its previous neighbour only from column 3 onwards. The refresh itself can therefore stay limited to those columns. What I still have to check is that the lookup raises Initialize again when the list of column 2 is reopened. Columns 3 and 4 already rely on that, so it is probably the case.

Tests should pin column 2 first: target offered when neither column 3 nor column 4 holds Bench, hidden when either does, and still offered when column 2 is the only one holding it. For columns 3 and 4 I would run every combination of kinds in columns 2 to 4 and compare the four flags with those the present scan gives. One more case should place the columns in the list out of numerical order, to show that the answer follows ColumnNo and not the position.

@@ -25,6 +25,9 @@
         /// <summary>Description de la liste des colonnes du filtre</summary>
         public static readonly EntityListProperty<FilterPeriodResult, FilterPeriodResultView, FilterPeriodResultColumn, FilterPeriodResultColumnView> FilterPeriodResultColumnsProperty = new EntityListProperty<FilterPeriodResult, FilterPeriodResultView, FilterPeriodResultColumn, FilterPeriodResultColumnView>("FilterPeriodResultColumns");
 
+        /// <summary>Numéro de la première colonne de comparaison : la colonne 1 est toujours réservée à la période</summary>
+        private const int FirstComparisonColumnNo = 2;
+
         /// <summary>Colonnes du filtre</summary>
         public ListView<FilterPeriodResultColumnView> FilterPeriodResultColumns
         {
@@ -70,6 +73,38 @@
         {
         }
 
+        /// <summary>Indique si une colonne de comparaison autre que la colonne donnée porte la typologie.</summary>
+        /// <param name="kind">Typologie recherchée</param>
+        /// <param name="columnNo">Numéro de la colonne dont on prépare les choix</param>
+        /// <returns>Vrai si la typologie est déjà utilisée ailleurs dans le filtre</returns>
+        private bool IsKindInOtherColumn(PeriodResultKind kind, int columnNo)
+        {
+            foreach (FilterPeriodResultColumnView columnView in FilterPeriodResultColumns)
+            {
+                if (columnView.ColumnNo >= FirstComparisonColumnNo && columnView.ColumnNo != columnNo && columnView.UpdatingEntity.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Indique si une colonne de comparaison placée avant la colonne donnée porte la typologie.</summary>
+        /// <param name="kind">Typologie recherchée</param>
+        /// <param name="columnNo">Numéro de la colonne dont on prépare les choix</param>
+        /// <returns>Vrai si la typologie est utilisée par une colonne précédente</returns>
+        private bool IsKindInEarlierColumn(PeriodResultKind kind, int columnNo)
+        {
+            foreach (FilterPeriodResultColumnView columnView in FilterPeriodResultColumns)
+            {
+                if (columnView.ColumnNo >= FirstComparisonColumnNo && columnView.ColumnNo < columnNo && columnView.UpdatingEntity.Kind == kind)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>La vue filtre qui porte la colonne donnée.</summary>
         private static FilterPeriodResultView ParentOf(object columnView)
         {
@@ -82,8 +117,9 @@
             // Mettre à jour la gestion des droits de modification de la typologie du filtre ainsi que l'historique pour les colonnes 3/4
             foreach(FilterPeriodResultColumnView filterPeriodResultColView in FilterPeriodResultColumns)
             {
-                // Only columns 3 and 4 depend on the kinds chosen in other columns, so only their
-                // rights are recomputed after any kind change.
+                // The choices of column 2 also depend on the other columns, but only columns 3 and
+                // 4 have rights that do, so only their rights are recomputed after any kind
+                // change.
                 if (filterPeriodResultColView.ColumnNo >= 3)
                 {
                     filterPeriodResultColView.RefreshKindColumnRightType();
@@ -91,7 +127,7 @@
             }          
         }
 
-        /// <summary>Rafraîchissement de la liste déroulante (URALED) des filtres min. max</summary>
+        /// <summary>Rafraîchissement de la liste déroulante (URALED) des filtres min. max. A partir de la colonne 2, les choix dépendent des typologies des autres colonnes</summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Lanlavik.Windows.Lookups.InitializeLookupModuleEventArgs{PeriodResultKindParam}"/> instance containing the event data.</param>
         private void KindLookup_Initialize(object sender, InitializeLookupModuleEventArgs<PeriodResultKindParam> e)
@@ -100,77 +136,19 @@
             // ColumnNo is assumed to have a value; the sender is also assumed to be a column view,
             // otherwise this throws.
             int index = filterPeriodResultColumnView.ColumnNo.Value;
-            bool periodVisible = true;
-            bool targetVisible = true;
-            bool differenceValueVisibility = true;
-            bool differenceGaugeVisibility = false;
-
-            bool otherTarget = false;
-            bool otherDifferenceValue = false;
-            bool otherDifferenceGauge = false;
-
-            // Columns 1 and 2 skip the scan, so for them the flags keep their defaults: period,
-            // target and value difference visible, gauge difference hidden.
-            if (index >= 3)
-            {
-                // Deux premieres colonnes sont pour le reel, inutile de les parcourir
-                // Dans le cadre des ratios et des benchs et des consos
-                // Si le premier ratio a pour libelle "Fertilite" alors on ne peux mettre comme libelle "Fertilite" sur le 2eme ratio
-                for (int tmpIndex = 1; tmpIndex <= 3; tmpIndex++) // Il y a toujours trois colonnes depuis la 2.10.3
-                {
-                    // The list is indexed from 0 while ColumnNo starts at 1, so tmpIndex + 1 is
-                    // the column number and the current column is excluded from the "other"
-                    // checks.
-                    if (this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.Bench && tmpIndex + 1 != index)
-                    {
-                        otherTarget = true;
-                    }
-                    if (this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.Consumption && tmpIndex + 1 != index)
-                    {
-                        otherDifferenceValue = true;
-                    }
-                    if (this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.ZootechnicalCriterion && tmpIndex + 1 != index)
-                    {
-                        otherDifferenceGauge = true;
-                    }
-
-                    //Sur le "cell", on ne peut pas mettre un consommé ou une stat avant, ni derriere ...
-                    if (this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.Bench || this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.Consumption || this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.ZootechnicalCriterion)
-                    {
-                        // A bench, consumption or zootechnical kind in an earlier column hides
-                        // Period; e.g. for column 4, a bench in column 3 (tmpIndex 2) hides it.
-                        if (tmpIndex + 1 < index)  //Pour mettre Periode avant un bench/consommé/statistique, il ne faut pas avoir dans le filtre de période souhaitée mise à oui avant la colonne.
-                        {
-                            periodVisible = false; 
-                        }
-                    }
-                    
-                    //L'écart en jauge n'est proposé que si un bench est placé devant.
-                    if (this.UpdatingEntity.FilterPeriodResultColumns[tmpIndex].Kind == PeriodResultKind.Bench && tmpIndex + 1 < index)  
-                    {
-                        // Only a bench in an earlier column allows the gauge difference; a later
-                        // bench does not.
-                        differenceGaugeVisibility = true;
-                    }
-                }
-            }
+
+            // A bench, consumption or zootechnical kind in an earlier column hides Period.
+            bool periodVisible = !IsKindInEarlierColumn(PeriodResultKind.Bench, index)
+                && !IsKindInEarlierColumn(PeriodResultKind.Consumption, index)
+                && !IsKindInEarlierColumn(PeriodResultKind.ZootechnicalCriterion, index);
 
             // IL NE PEUT Y AVOIR QU'UN SEUL PAR FILTRE
-            if (otherTarget)
-            {
-                // Target, value difference and gauge difference each map to a kind already used
-                // elsewhere, so once another column holds it the option is hidden; this overrides
-                // the gauge flag set just above.
-                targetVisible = false;
-            }
-            if (otherDifferenceValue)
-            {
-                differenceValueVisibility = false;
-            }
-            if (otherDifferenceGauge)
-            {
-                differenceGaugeVisibility = false;
-            }
+            bool targetVisible = !IsKindInOtherColumn(PeriodResultKind.Bench, index);
+            bool differenceValueVisibility = !IsKindInOtherColumn(PeriodResultKind.Consumption, index);
+
+            //L'écart en jauge n'est proposé que si un bench est placé devant, et une seule fois par filtre.
+            bool differenceGaugeVisibility = IsKindInEarlierColumn(PeriodResultKind.Bench, index)
+                && !IsKindInOtherColumn(PeriodResultKind.ZootechnicalCriterion, index);
 
             // Mise à jour des visibilité en fonction de certaines conditions
             switch (filterPeriodResultColumnView.ColumnNo.Value)
@@ -187,6 +165,7 @@
                 case 2:
                     e.Params.IsPeriodVisible = true;
                     e.Params.IsNoneVisible = true;
+                    // Hidden as soon as column 3 or 4 already holds the target.
                     e.Params.IsTargetVisible = targetVisible;
                     e.Params.IsDifferenceValueVisible = false;
                     e.Params.IsDifferenceGaugeVisible = false;
@@ -194,12 +173,6 @@
                 // Columns 3 and 4 share the same rules, driven by the flags computed from the
                 // other columns.
                 case 3:
-                    e.Params.IsPeriodVisible = periodVisible;
-                    e.Params.IsNoneVisible = true;
-                    e.Params.IsTargetVisible = targetVisible;
-                    e.Params.IsDifferenceValueVisible = differenceValueVisibility;
-                    e.Params.IsDifferenceGaugeVisible = differenceGaugeVisibility;
-                    break;
                 case 4:
                     e.Params.IsPeriodVisible = periodVisible;
                     e.Params.IsNoneVisible = true;
